The bag view model gives no diagnostic output. Its own comments name three traps: the grid count is independent of the entry list, the equipment slots are plain properties whose replacement raises no notification, and one item type serves both slots and bag entries. None of these is reported when it actually happens. When the screen shows stale or mismatched data, there is no record of the state at start, show or hide. Wanted: in debug builds, a readable snapshot of slots and entries at those moments. In all builds, warnings when the data is inconsistent in ways the bindings cannot surface.

At present, OnStart fills ten equipment slots and five bag entries, sets 背包格子数 to 1234, and then returns without a word. OnEnable, OnDisable, OnShowStart and OnHide are empty. The only hints about what can go wrong are in comments. The 背包格子数 comment says nothing ties the number to 背包物品列表.Count. The slot doc comment says assigning a new object to a slot raises no change notification. The nested-type comment says 背包物品视图 is shared by slots and entries, so each use fills only some of its fields. A developer who hits a stale equipment icon or a grid with the wrong number of cells has to put in breakpoints to find out which of these happened.

What I want is two kinds of output with different audiences. The first is a snapshot of the whole view model: every slot's 图片名, 装备类型 and 是否有物品, every entry's 标签, 数量, 是否选中, 是否有物品 and 图片名, and the two sizes side by side. That output is noisy, and it is only useful while developing, so I gate it on Debug.isDebugBuild. The editor counts as a debug build, so it shows while iterating and stays out of release logs. The second kind is warnings for states that are genuinely inconsistent. Those go through Debug.LogWarningFormat without the gate, because a shipped build with broken inventory data is exactly where they pay off.

The snapshot has to go through a StringBuilder so that one call produces one log entry, rather than sixteen separate entries interleaved with other output. That requires importing System.Text, which is standard library. Everything else comes from UnityEngine's Debug, which the file already imports.

To walk the slots I need them in a fixed order together with their names. I add a static array of the ten slot names and a small helper that returns the ten slot properties in the same order. The order has to match exactly, index for index. I write both in the sequence the properties are declared, 武器 through 戒指, so the pairing is easy to check by eye.

The slot replacement problem is the one that most deserves a dedicated diagnostic. The properties are auto-properties with public setters. If some other code does 武器 = new 背包物品视图(), the binding layer keeps pointing at the old object and the screen silently shows outdated data. I cannot make the setter notify without changing the properties' shape. That would be a behavioural change, not a diagnostic one. What I can do is remember the slot instances at the end of OnStart. Then in OnShowStart I compare each current slot to the remembered one with ReferenceEquals and warn, naming the slot, when they differ. This reports the replacement at the moment it starts to matter, when the view is shown. The check repeats on every show, which I accept, because the binding stays stale for as long as the replacement stands.

I considered logging inside each slot setter instead. That would mean turning all ten auto-properties into properties with backing fields, purely so they can log. The snapshot comparison covers the same case at a tenth of the size, and it leaves the public surface unchanged. The comparison only works after OnStart has run. OnShowStart could probably be called before it, so when nothing has been remembered yet I log the snapshot with a note that OnStart has not run, and return early without checking anything.

The consistency check covers the rest.
- If 背包格子数 is smaller than 背包物品列表.Count, some entries have no cell, so I warn with both numbers. A larger count is normal for a bag with free space, so I do not warn about it. The comment above the assignment gets a sentence saying that only a smaller count is reported, so it stays accurate.
- A null entry in the list gets a warning with its index.
- An entry that is selected but has 是否有物品 false gets a warning, because the screen then highlights an empty cell.
- More than one selected entry gets a warning.
- A slot that is null gets a warning. Its setter is public, so null is reachable.
- A slot whose 装备类型 differs from its own slot name gets a warning. Because the item type is shared, this is the cheapest way to catch a bag entry mistakenly assigned into an equipment slot.

The 装备类型 check must not run before OnStart. Freshly constructed slots have a null 装备类型 and would all warn. That is another reason the checks in OnShowStart sit behind the "OnStart has run" condition. In OnStart they run after every field is set.

The snapshot must not throw on the very data it is meant to diagnose. A null slot or a null list entry is printed as null instead of being dereferenced. Bag entries are walked with foreach and a manual index. ObservableList is enumerable, so I avoid relying on its indexer.

OnEnable and OnDisable only get a debug-build line naming the event; OnHide gets a full snapshot. OnEnable probably fires before OnStart in Unity's order, so it must not touch the remembered slots, and it does not. None of these methods had any behaviour before, so logging cannot change what they do.

With today's data the results are easy to predict. After OnStart, 背包格子数 is 1234 and the list holds five entries. Since 1234 is not less than 5, there is no size warning. Only 乙 is selected, and it has 是否有物品 true, so there is no selection warning. Every slot's 装备类型 equals its own slot name, for example 武器 holds 装备类型 "武器" and 项链 holds "项链". So no warnings appear, and in a debug build one entry starts with "[修真_背包视图] OnStart: 背包格子数=1234, 背包物品列表.Count=5". It is followed by ten slot lines, such as 护甲 with 是否有物品 False, and five entry lines, such as 戊 at index 4 with 数量 183 and 标签 顶级. Previously none of this was printed.

Now suppose some code later sets 腰带 to a new object and also sets 背包格子数 to 3. Currently nothing is printed and the screen keeps showing the old 腰带. With the change, the next OnShowStart warns once that slot 腰带 was replaced after OnStart. The new object's 装备类型 is null rather than "腰带", so there is also a 装备类型 mismatch warning. And because 3 is less than 5, there is a warning that 背包格子数 3 is smaller than the list's 5 entries.

Nothing visible to callers changes. Property names, the values OnStart assigns, the order of assignments and the notifications they raise are all as before. The only additions are private members and log output.

A test should pin down four things. First, OnStart with the current data produces no warnings. Second, replacing a slot object between OnStart and OnShowStart produces exactly one replacement warning naming that slot. Third, setting 背包格子数 below the list count warns, while setting it equal to the count does not. Fourth, selecting a second entry, or selecting an entry whose 是否有物品 is false, produces the matching warning. Unity's LogAssert can probably express these expectations.

@@ -4,6 +4,7 @@
  * and an occupied flag. It then adds five bag entries and sets their quantity, tier label,
  * selection, occupied flag and image. 背包格子数 is an independent number, not the list length.
  */
+using System.Text;
 using Peppermint.DataBinding;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 
     private int _背包格子数;
+
+    // Slot instances as they stood at the end of OnStart, used to detect silent slot replacement.
+    private 背包物品视图[] _启动时装备槽;
 
     protected override void OnStart()
     {
@@ -103,8 +107,13 @@
         戊.图片名 = "兰青";
         
         // The count is 1234 while the list has five entries, and nothing ties the two. A grid
-        // sized from this value and one sized from 背包物品列表.Count will differ.
+        // sized from this value and one sized from 背包物品列表.Count will differ. Only a count
+        // smaller than the list is reported as a warning.
         背包格子数 = 1234;
+
+        _启动时装备槽 = 当前装备槽();
+        检查背包一致性("OnStart");
+        记录背包状态("OnStart");
     }
 
     public int 背包格子数 { get => _背包格子数; set => SetProperty(ref _背包格子数, value); }
@@ -115,6 +124,7 @@
     /// <summary>
     /// The slot properties are plain auto-properties without SetProperty, so assigning a new object
     /// to a slot raises no change notification. Changing a slot's own fields does notify.
+    /// A slot replaced after OnStart is reported as a warning the next time OnShowStart runs.
     /// </summary>
     public 背包物品视图 武器 { get; set; } = new 背包物品视图();
     public 背包物品视图 护甲 { get; set; } = new 背包物品视图();
@@ -155,26 +165,153 @@
 
     }
 
+    // Same order as 当前装备槽().
+    private static readonly string[] 装备槽名称 = { "武器", "护甲", "护手", "鞋子", "头盔", "护肩", "护腿", "腰带", "项链", "戒指" };
+
+    private 背包物品视图[] 当前装备槽()
+    {
+        return new[] { 武器, 护甲, 护手, 鞋子, 头盔, 护肩, 护腿, 腰带, 项链, 戒指 };
+    }
+
+    private void 记录背包状态(string 阶段)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        var 槽 = 当前装备槽();
+        var 文本 = new StringBuilder();
+        文本.AppendFormat("[修真_背包视图] {0}: 背包格子数={1}, 背包物品列表.Count={2}", 阶段, 背包格子数, 背包物品列表.Count);
+        文本.AppendLine();
+        for (int i = 0; i < 槽.Length; i++)
+        {
+            var 物品 = 槽[i];
+            if (物品 == null)
+            {
+                文本.AppendFormat("  装备槽 {0}: null", 装备槽名称[i]);
+            }
+            else
+            {
+                文本.AppendFormat("  装备槽 {0}: 图片名={1}, 装备类型={2}, 是否有物品={3}",
+                    装备槽名称[i], 物品.图片名, 物品.装备类型, 物品.是否有物品);
+            }
+            文本.AppendLine();
+        }
+
+        int 序号 = 0;
+        foreach (var 物品 in 背包物品列表)
+        {
+            if (物品 == null)
+            {
+                文本.AppendFormat("  背包物品 [{0}]: null", 序号);
+            }
+            else
+            {
+                文本.AppendFormat("  背包物品 [{0}]: 标签={1}, 数量={2}, 是否选中={3}, 是否有物品={4}, 图片名={5}",
+                    序号, 物品.标签, 物品.数量, 物品.是否选中, 物品.是否有物品, 物品.图片名);
+            }
+            文本.AppendLine();
+            序号++;
+        }
+
+        Debug.Log(文本.ToString());
+    }
+
+    private void 检查背包一致性(string 阶段)
+    {
+        if (背包格子数 < 背包物品列表.Count)
+        {
+            Debug.LogWarningFormat("[修真_背包视图] {0}: 背包格子数 {1} 小于 背包物品列表 的 {2} 项，多出的物品没有格子可放",
+                阶段, 背包格子数, 背包物品列表.Count);
+        }
+
+        int 选中数 = 0;
+        int 序号 = 0;
+        foreach (var 物品 in 背包物品列表)
+        {
+            if (物品 == null)
+            {
+                Debug.LogWarningFormat("[修真_背包视图] {0}: 背包物品列表 第 {1} 项为 null", 阶段, 序号);
+            }
+            else
+            {
+                if (物品.是否选中)
+                {
+                    选中数++;
+                    if (!物品.是否有物品)
+                    {
+                        Debug.LogWarningFormat("[修真_背包视图] {0}: 背包物品 [{1}] ({2}) 已选中但 是否有物品 为 false",
+                            阶段, 序号, 物品.标签);
+                    }
+                }
+            }
+            序号++;
+        }
+
+        if (选中数 > 1)
+        {
+            Debug.LogWarningFormat("[修真_背包视图] {0}: 有 {1} 个背包物品同时被选中", 阶段, 选中数);
+        }
+
+        var 槽 = 当前装备槽();
+        for (int i = 0; i < 槽.Length; i++)
+        {
+            if (槽[i] == null)
+            {
+                Debug.LogWarningFormat("[修真_背包视图] {0}: 装备槽 {1} 为 null", 阶段, 装备槽名称[i]);
+            }
+            else if (槽[i].装备类型 != 装备槽名称[i])
+            {
+                Debug.LogWarningFormat("[修真_背包视图] {0}: 装备槽 {1} 的 装备类型 为 {2}，与槽位不符",
+                    阶段, 装备槽名称[i], 槽[i].装备类型 ?? "null");
+            }
+        }
+    }
+
 
     void OnEnable()
     {
-
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[修真_背包视图] OnEnable");
+        }
     }
 
     void OnDisable()
     {
-
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[修真_背包视图] OnDisable");
+        }
     }
 
 
     public override void OnShowStart()
     {
-        
+        if (_启动时装备槽 == null)
+        {
+            记录背包状态("OnShowStart（OnStart 尚未执行）");
+            return;
+        }
+
+        var 槽 = 当前装备槽();
+        for (int i = 0; i < 槽.Length; i++)
+        {
+            if (!ReferenceEquals(槽[i], _启动时装备槽[i]))
+            {
+                Debug.LogWarningFormat("[修真_背包视图] 装备槽 {0} 在 OnStart 之后被整体替换，该属性不发出变更通知，已绑定的界面可能仍显示旧对象",
+                    装备槽名称[i]);
+            }
+        }
+
+        检查背包一致性("OnShowStart");
+        记录背包状态("OnShowStart");
     }
 
     public void OnHide()
     {
-        
+        记录背包状态("OnHide");
     }
 
 }
